The reference-data tests only ever look up keys that really exist in the database being queried. Nothing checks what the BLL classes do with a key that was never stored, with the empty Guid, or with a key from the other database. The same goes for deleting a row twice, updating a row that is already gone, asking for the cities of a province that has none, or a failed insert made on an explicitly passed database. These invalid-input paths should be pinned down, so that a lookup cannot quietly return the wrong row and a write cannot bring a deleted row back.

Every key the tests use today comes straight from an Insert on the same database. The single exception is the null-model check in CurrencyRates. So `Select`, `Update`, `Delete` and `SelectAllByProvince` are only tested on the happy path. A BLL could return the first row of the table for an unknown key. It could treat `Guid.Empty` as "no filter" and return every city. An update of a deleted row could work like an upsert. The suite would pass in all three cases. These are exactly the invalid inputs a reference-data form produces, for example a stale id after another user deletes a row, or a combo box that is not filled yet and hands over an empty Guid.

The existing tests already fix the expected shape for a missing row. A deleted currency rate comes back as null, not as an empty model, and a null model gives null. I extend that contract to the other ways a key can be absent. In CurrencyRates, next to the null-model check, a freshly generated Guid and `Guid.Empty` should both give null from `Select`. Right now `bll.Select(new CurrencyPriceModel { GCurrencyPriceID = Guid.NewGuid() })` has no assertion at all, so any result passes. With the new lines it must be null, even though two rates are stored at that moment.

After the first rate is deleted, I also want to cover repeating the operation. Calling `Delete(rate)` a second time should find nothing to remove. Calling `Update(rate)` on the deleted model should not insert it again. After both calls `Select(rate)` is still null, and the one remaining rate is still the one dated "1402/12/01". I check that date through `Assert.Single` instead of only counting. A stray update that moved the model's values onto the surviving row would keep the count at one, but it would change the date to "1403/01/16". This assertion would catch that.

The other-database block has a gap of its own. It proves that writes on the other database do not reach the default one, but only by counting rows. A stronger check is that the key returned by `Insert(there, other)` is unknown to the default database. So `bll.Select(there)` without the connection string should be null while the row still exists over there. After `Delete(there, other)`, `Select(there, other)` should also be null, which matches what the default database already shows for deleted rows. The trailing `Assert.Single(bll.SelectAll())` stays true, because the one extra call on the default database is a failed lookup and nothing else.

AccountCurrencies ends with `Delete` and `Assert.Empty`, and that only shows the list is empty. I add a null result from `Select(link)` after the delete, and from a lookup with a random key. These are cheap checks that the single-row path agrees with the list path.

In ProvincesAndCities the filter is the interesting input. Right after the check that the second province has exactly one city, I ask for a province id that does not exist and for `Guid.Empty`. Both should give an empty list, not null and not every city. Today `SelectAllByProvince(Guid.Empty)` is never called. If the BLL probably builds its filter conditionally, an empty Guid could drop the condition and return both cities. The new assertion turns that into a failure. I also assert that a random `GCitiesID` gives null from `Select`. I place these checks before the update and delete, so the table holds two cities and an over-broad result would actually be visible.

The failure test at the end covers failed inserts only on the default database. CurrencyRates shows that every CurrencyPriceBLL call has an overload that takes a connection string. A failed insert through that overload also has to leave nothing behind and keep later queries working, because the overload probably opens its own connection. So I repeat the null-EffectiveDate insert with `OtherDatabase()`. I expect a `SqlException` or a subclass, as the existing checks do. Then I check that the count on the other database is unchanged and that the default database's count is still `ratesBefore`, so the failure did not land on the wrong database either.

I considered a separate test method that gathers all unknown-key checks for every BLL. I rejected it because each existing test already sets up the right state: two rates stored, a province with one city, a row just deleted. The edge cases mean the most in exactly those places. Putting the checks inline also keeps the "table starts empty" assumption from the header intact, since no new test inserts anything of its own. I do not touch BitSettings, Languages and the other tests. Their `Select` would be exercised the same way and would add bulk without a new kind of input.

Everything I add is an assertion or a call whose effect is then asserted. No existing check is removed or loosened. The header comment describes the last test and the overall contract, so I extend it to cover the explicit-database failure case and the rule that absent keys find nothing and change nothing. The comment after the CurrencyRates delete still holds, because only the second rate is left.

What these tests pin down, then: `Select` returns null for unknown, empty, deleted and foreign keys. `SelectAllByProvince` returns an empty list for a province with no cities and for the empty id. Repeated deletes and updates of a missing row create nothing. A failed insert on either database stores nothing. If a BLL currently throws on a second delete, or returns something other than null for an unknown key, these tests will say so. That is the point of adding them.

@@ -5,7 +5,9 @@
  * as Single and Empty after one insert require each table to start empty for the test. Several
  * tests pass a second connection string from OtherDatabase() to the overloads that take one, and
  * then check that the default database was not touched. The last test checks that a failing insert
- * leaves the row count unchanged and that later queries still run.
+ * leaves the row count unchanged and that later queries still run, on the default database and
+ * on one passed explicitly. Keys that were never stored, or no longer are, must find nothing and
+ * change nothing.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -41,6 +43,10 @@
             Assert.Equal((dollar, "1403/01/15", 580000.5m, Company), (rate.GCurrencyTypeID, rate.EffectiveDate, rate.Price, rate.GCompanyID));
             // A null model gives a null result rather than an exception.
             Assert.Null(bll.Select(null));
+            // A key that was never stored, and the empty key, also give null rather than some other
+            // rate or an empty model.
+            Assert.Null(bll.Select(new CurrencyPriceModel { GCurrencyPriceID = Guid.NewGuid() }));
+            Assert.Null(bll.Select(new CurrencyPriceModel { GCurrencyPriceID = Guid.Empty }));
             // The result is expected in the reverse of insertion order, so SelectAll must sort on
             // EffectiveDate; these fixed-width strings sort the same as text.
             Assert.Equal(new[] { "1402/12/01", "1403/01/15" }, bll.SelectAll().Select(r => r.EffectiveDate));
@@ -58,6 +64,12 @@
             // left.
             Assert.Null(bll.Select(rate));
             Assert.Single(bll.SelectAll());
+            // Deleting the same model again finds nothing to remove, and updating it afterwards does
+            // not bring the row back or change the other rate, which is still the only one.
+            bll.Delete(rate);
+            bll.Update(rate);
+            Assert.Null(bll.Select(rate));
+            Assert.Equal("1402/12/01", Assert.Single(bll.SelectAll()).EffectiveDate);
 
             // A separate database; every call in this block passes it explicitly.
             string other = OtherDatabase();
@@ -69,7 +81,11 @@
             there.Price = 2m;
             bll.Update(there, other);
             Assert.Equal(2m, bll.Select(there, other).Price);
+            // The key only exists in the other database, so the default one must not find it.
+            Assert.Null(bll.Select(there));
             bll.Delete(there, other);
+            // After the delete the other database finds nothing under that key either.
+            Assert.Null(bll.Select(there, other));
             Assert.Empty(bll.SelectAll(other));
             // The default database still holds its single rate, so none of the calls above wrote
             // to it.
@@ -97,6 +113,9 @@
 
             bll.Delete(link);
             Assert.Empty(bll.SelectAll());
+            // The deleted link and a key that was never stored both come back as null.
+            Assert.Null(bll.Select(link));
+            Assert.Null(bll.Select(new Coding2CurrencyTypeModel { GCoding2CurrencyTypelID = Guid.NewGuid() }));
         }
 
         [Fact]
@@ -118,6 +137,11 @@
             // SelectAllByProvince filters on GProvinceID, and the second province has exactly one
             // city.
             Assert.Equal("شیراز", Assert.Single(bll.SelectAllByProvince(fars)).CityNameFarsi);
+            // A province with no cities, and the empty id, give an empty list rather than every city
+            // or null, while both cities are still stored.
+            Assert.Empty(bll.SelectAllByProvince(Guid.NewGuid()));
+            Assert.Empty(bll.SelectAllByProvince(Guid.Empty));
+            Assert.Null(bll.Select(new CitiesModel { GCitiesID = Guid.NewGuid() }));
 
             city.CityNameFarsi = "ورامین";
             city.CityTelCode = "0291";
@@ -335,6 +359,14 @@
             // without leaving a row.
             Assert.ThrowsAny<SqlException>(() => rates.Insert(new CurrencyPriceModel { GCurrencyTypeID = Guid.NewGuid(), EffectiveDate = null, Price = 1m }));
             Assert.Equal(ratesBefore, rates.SelectAll().Count);
+
+            // The same failing insert through an explicitly passed database stores nothing there,
+            // touches nothing in the default database, and later queries on both still run.
+            string other = OtherDatabase();
+            int otherBefore = rates.SelectAll(other).Count;
+            Assert.ThrowsAny<SqlException>(() => rates.Insert(new CurrencyPriceModel { GCurrencyTypeID = Guid.NewGuid(), EffectiveDate = null, Price = 1m }, other));
+            Assert.Equal(otherBefore, rates.SelectAll(other).Count);
+            Assert.Equal(ratesBefore, rates.SelectAll().Count);
         }
     }
 }
